When a second launch tries to hand its files to the running instance and that instance closes before taking them, the launch gives up. Nothing opens and the user's files are silently dropped. If the handover fails and no other instance is left running, the new launch should carry on as the main instance. If one is still running, the launch should step aside as it does today.

TryAcquireOrForward asks for the mutex exactly once, without waiting. If another instance holds it, the method calls SendFilesToExistingInstance and returns false whatever happens there. That helper catches TimeoutException and IOException, writes a trace warning and returns nothing, so the caller cannot tell a delivered list from a lost one. In App, a false result leads to the service being disposed, and probably to the process exiting. If the owner is shutting down at that moment, the user double-clicks a file and sees nothing.

The mutex already answers the question that matters after a failed handover, namely whether an instance still exists. So I make the send helper report whether the paths were written, and on failure I ask for the mutex again. If it is free, this process becomes the owner and returns true, which the caller already treats as a normal first start with its own startup paths. Simply returning true on any failure would be wrong, because an owner that is alive but slow or hung would then get a rival. Retrying the pipe alone would not help when nobody is left to listen.

The second request waits up to 500 ms instead of zero. A broken pipe can be noticed slightly before the dying owner's mutex is released, and a zero wait could miss it. Both requests need the same AbandonedMutexException handling, since a crashed owner leaves the mutex abandoned yet validly acquired, so I move that into one small method that also sets _isOwner. The summary comment has to mention the new outcome as well.

Take a launch with notes.txt while the owner exits one second later without its pipe ever accepting. Today Connect runs out its 5000 ms, the timeout is traced and the result is false, so notes.txt is lost. With the change the wait and the trace are the same, but the mutex is then free and the result is true. If the owner is hung and keeps the mutex, today's result is false after the timeout; the new result is also false, up to 500 ms later. A successful handover returns false without touching the mutex again.

Some limits remain. A write that succeeds only shows that the pipe accepted the text, not that the owner opened the files. If the pipe breaks partway through, the new owner starts with the whole list, which is better than losing the rest. With two launches waiting on the same closing owner, only one can take over, and the other may still return false. Tests should pin three cases: the mutex released during a failed handover gives true, the mutex still held gives false, and a listening owner gets the paths while the launch gets false. The holder has to sit on another thread or process, because a mutex can be re-entered by the thread that owns it.

@@ -24,6 +24,8 @@
     private static readonly string PIPE_NAME = PIPE_BASE_NAME + "_" + CurrentUserSid();
     private const string PIPE_BASE_NAME = "NotepadPlusPlusClone_FilePipe";
     private const int PIPE_CONNECT_TIMEOUT_MS = 5000;
+    // Grace period for an exiting instance to let go of the mutex after a failed handover.
+    private const int MUTEX_TAKEOVER_TIMEOUT_MS = 500;
     private Mutex? _mutex;
     private CancellationTokenSource? _cts;
     private bool _isOwner;
@@ -31,30 +33,41 @@
     /// <summary>
     /// Attempts to acquire the single-instance mutex.
     /// If another instance already holds it, forwards the file paths to that instance and returns false.
+    /// If forwarding fails because that instance has exited in the meantime, takes over the mutex
+    /// and returns true, so the caller continues as the main instance.
     /// </summary>
     public bool TryAcquireOrForward(string[] filePaths)
     {
         ArgumentNullException.ThrowIfNull(filePaths);
 
         _mutex = new Mutex(false, MUTEX_NAME);
+        if (TryTakeOwnership(_mutex, 0))
+            return true;
+
+        // Another instance is running - forward files to it
+        if (SendFilesToExistingInstance(filePaths))
+            return false;
+
+        // The files were not delivered. If the other instance is gone, open them here instead;
+        // if it still holds the mutex, it is alive and must stay the only one.
+        return TryTakeOwnership(_mutex, MUTEX_TAKEOVER_TIMEOUT_MS);
+    }
+
+    private bool TryTakeOwnership(Mutex mutex, int timeoutMs)
+    {
         try
         {
             // WaitOne returns true when this thread acquires the mutex. AbandonedMutexException
             // can be thrown even when we've just acquired ownership (e.g. if a previous instance
             // crashed while holding it), in which case ownership is still valid.
-            _isOwner = _mutex.WaitOne(0);
+            _isOwner = mutex.WaitOne(timeoutMs);
         }
         catch (AbandonedMutexException)
         {
             _isOwner = true;
         }
 
-        if (_isOwner)
-            return true;
-
-        // Another instance is running - forward files to it
-        SendFilesToExistingInstance(filePaths);
-        return false;
+        return _isOwner;
     }
 
     /// <summary>
@@ -160,7 +173,8 @@
     private static string CurrentUserSid()
         => WindowsIdentity.GetCurrent().User?.Value ?? "default";
 
-    private static void SendFilesToExistingInstance(string[] filePaths)
+    // Returns true when the paths were written to the other instance's pipe.
+    private static bool SendFilesToExistingInstance(string[] filePaths)
     {
         try
         {
@@ -172,6 +186,8 @@
             {
                 writer.WriteLine(path);
             }
+
+            return true;
         }
         catch (TimeoutException ex)
         {
@@ -181,6 +197,8 @@
         {
             System.Diagnostics.Trace.TraceWarning($"Failed to forward files to existing instance: {ex}");
         }
+
+        return false;
     }
 
     internal static IReadOnlyList<string> ResolveForwardedPaths(string[] filePaths, string baseDirectory)
